Gacha orders carry a sort number, but the order table only hands them out in the order they are stored. Screens that list gachas should be able to get all orders, or those of one gacha type, by ascending sort number, without disturbing the shared table.

The table offers two ways to get several gacha orders. Items returns mTable itself, and the FindAllAt methods filter it with Array.FindAll, which keeps the stored sequence. SortNum is only usable as a value to match against, as in FindAllAtSortNum, so nothing arranges rows by it. A screen that wants that arrangement has to sort for itself, and the obvious attempt, Array.Sort on Items, would reorder the live array for everyone and could change which row a first-match lookup returns.

I want the sorting to live beside the data and always produce a separate array. Changing the order of Items or of the existing FindAllAt results would be shorter, but callers may rely on the stored sequence, so I leave those alone and add SortedItems and FindSortedAtGachaType. Both go through one private helper, so the ordering rule exists once. I use OrderBy rather than Array.Sort on a copy because OrderBy is stable: rows sharing a SortNum keep their stored order, while Array.Sort gives no such promise. I take ascending as the direction, which is probably what the column means; that is worth confirming against the master data.

Take three rows with GachaId 1, 2 and 3 and SortNum 30, 10 and 20. Items gives 1, 2, 3 today and still does. SortedItems gives 2, 3, 1. If rows 1 and 2 share a gacha type, FindAllAtGachaType gives 1, 2 for it, and FindSortedAtGachaType gives 2, 1. A type with no rows gives an empty array.

Before any load, Items is null, while SortedItems throws ArgumentNullException, as Array.FindAll does on a null array; I state that in its comment. Tests should pin the ascending order, ties staying in stored order, the empty result for an unmatched type, and Items keeping its sequence after both new members are used.

@@ -293,6 +293,12 @@
 		public static GachaOrderMst[] Items { get { return mTable; } }
 
 		/// <summary>
+		/// Every row by ascending SortNum, in a new array, so Items keeps its file order.
+		/// Unlike Items, it throws ArgumentNullException before any load.
+		/// </summary>
+		public static GachaOrderMst[] SortedItems { get { return SortBySortNum(mTable); } }
+
+		/// <summary>
 		/// Each FindAt method scans linearly and returns the first match in file order, or null
 		/// when none matches. For columns that can repeat, such as Price, later rows with the same
 		/// value are never returned.
@@ -342,6 +348,19 @@
 		public static GachaOrderMst[] FindAllAtSortNum(int sort_num) { return Array.FindAll(mTable, c => c.SortNum == sort_num); }
 
 		/// <summary>
+		/// Same rows as FindAllAtGachaType, but by ascending SortNum instead of file order.
+		/// </summary>
+		public static GachaOrderMst[] FindSortedAtGachaType(GACHA_TYPE gacha_type) { return SortBySortNum(FindAllAtGachaType(gacha_type)); }
+
+		/// <summary>
+		/// OrderBy is stable, so rows with an equal SortNum keep their relative order.
+		/// </summary>
+		private static GachaOrderMst[] SortBySortNum(GachaOrderMst[] orders)
+		{
+			return orders.OrderBy(c => c.SortNum).ToArray();
+		}
+
+		/// <summary>
 		/// Same result as FindAtGachaId: the first row with that id, or null.
 		/// </summary>
 		public static GachaOrderMst Find(int gacha_id)
